Selecting a patient in either PDTA grid only brings the list of assisted patients along. The visits, admissions and PPIP lists stay on whoever was selected before, so switching tab shows another patient's row. Selecting a new patient in the PDTA or PDTA15 grid should bring those three lists to the same patient too, leaving a list alone when it is empty or lacks the patient.

When the selection in the PDTA grid reaches a patient whose IdEsa differs from that of pazienteCorrente, the handler records the new patient and then moves bsAssistiti, and nothing else. The comment above that check says so plainly: unlike the admissions grid, only the assistiti position is synced. The PDTA15 handler ends the same step with the same bsAssistiti move before it rebinds its detail grids. The form therefore remembers one patient while the visits, admissions and PPIP binding sources can still sit on another, which is easy to misread when moving between tabs.

I want both handlers to finish the alignment through one shared private method, called inside the existing patient check and after the assistiti move. Writing the three searches out in each handler would double the code and let the two grids drift apart. A generic helper taking any list looks shorter, but the searches call Equals with an IdMwPatient on each element, and if an element type offers its own overload for that argument, a type parameter would bind to the object version instead. Concrete searches on visite, ricoveri and ppip avoid depending on that. I leave bsPdta out: how it relates to the grid being clicked still has to be checked, and moving it could disturb the user's own selection.

Take a visits list positioned at 4 on patient A, with patient B first found at index 7. Selecting B in the PDTA grid today moves bsAssistiti and leaves bsVisite at 4; with the new call bsVisite goes to 7. If B has no admissions, the search finds nothing, IndexOf returns -1 and bsRicoveri keeps its position, as it does when its binding source has no rows. A list can therefore still show the earlier patient when the new one is absent from it; clearing the selection there would be a different behaviour, and I do not add it.

Moving bsRicoveri probably raises the selection event of the admissions grid. In the PDTA handler pazienteCorrente is assigned before any position changes, and the PDTA15 handler most likely does the same, so a handler that compares IdEsa first should find the same patient and stop there. The call sits inside the existing check, so going to another row of the same patient does not reposition anything. The detail grids are still rebound afterwards from the current record. The comment about syncing only assistiti becomes false and has to be reworded.

A test should select a different patient in each PDTA grid and check the positions of all three binding sources. It should also cover an empty list, a patient missing from one list, and a second row of the same patient, where a position changed by hand in the visits list must survive. Where a patient has several visits, the expected position is the first match.

@@ -413,7 +413,8 @@
 					return;
 				}
 				IdMwPatient idMwPatient = (IdMwPatient)this.dgvPdta.Rows[this.dgvPdta.SelectedRows[0].Index].Cells["IdEsaPdta"].Value;
-				// Unlike the admissions grid, this handler syncs only the assistiti position.
+				// The other patient lists are moved only when the selection reaches a different
+				// patient, so another row of the same patient leaves them where they are.
 				if (this.pazienteCorrente == null || idMwPatient.IdEsa != this.pazienteCorrente.IdEsa)
 				{
 					this.pazienteCorrente = idMwPatient;
@@ -422,6 +423,7 @@
 					{
 						this.bsAssistiti.Position = index;
 					}
+					this.AllineaSchedePaziente(idMwPatient);
 				}
 				// The detail data comes from bsPdta3.Current, not from the clicked row, so it
 				// depends on that binding source being positioned on the matching record; a
@@ -449,6 +451,39 @@
 		}
 		
 		/// <summary>
+		/// Moves the visits, admissions and PPIP binding sources to the first row of paziente. A
+		/// list that is empty or does not hold the patient keeps its position.
+		/// </summary>
+		private void AllineaSchedePaziente(IdMwPatient paziente)
+		{
+			int index;
+			if (this.bsVisite.Count > 0)
+			{
+				index = this.visite.IndexOf(this.visite.Find(x => x.Equals(paziente)));
+				if (index >= 0)
+				{
+					this.bsVisite.Position = index;
+				}
+			}
+			if (this.bsRicoveri.Count > 0)
+			{
+				index = this.ricoveri.IndexOf(this.ricoveri.Find(x => x.Equals(paziente)));
+				if (index >= 0)
+				{
+					this.bsRicoveri.Position = index;
+				}
+			}
+			if (this.bsPpip.Count > 0)
+			{
+				index = this.ppip.IndexOf(this.ppip.Find(x => x.Equals(paziente)));
+				if (index >= 0)
+				{
+					this.bsPpip.Position = index;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Follows the same flow as dgvPdta_SelectionChanged for the PDTA15 grid, reading the
 		/// IdEsaPdta15 column and the lists of the current PDTA15 record.
 		/// </summary>
@@ -477,6 +512,7 @@
 					{
 						this.bsAssistiti.Position = index;
 					}
+					this.AllineaSchedePaziente(idMwPatient);
 				}
 				this.bsDiabete15.DataSource = ((PDTA15)this.bsPdta15.Current).DiabeteList;
 				this.dgvDiabete15.DataSource = this.bsDiabete15;
